On the player's sector the map cell moves a pointer along the edge markers toward connected sectors, driven by the player's position from 0 to 1. This only works for up to three markers. With four connected sectors, the path still splits into two halves over the first three markers. The fourth marker is never reached, and position 1 stops at the third. A crossroads sector therefore shows the player in the wrong place for a third of its length. The position should spread evenly over every marker in order. Cells with two or three markers must behave exactly as they do now.

The pointer logic lives in `SetSelfPosition`. It reads `user.position` and picks a segment between consecutive entries of `WayPoints`, then lerps `Pointer.anchoredPosition` along that segment. With one or no waypoints it returns early. With two, it uses the position directly on segment 0. With more than two, it splits the range at 0.5. Above the split it bumps `idx` to 1 and rescales with `pos*2 - 1`; otherwise it doubles `pos`. It then reads `WayPoints[idx]` and `WayPoints[idx + 1]`.

That split hard-codes the idea that there are at most two segments. `SetupWayPoints` builds the list from `map.ConnectedSectors(Sector)`, and `SectorToWayPoint` has four markers to hand out: left, right, top and down. So a sector joined on all four sides produces four waypoints and three segments. The code still halves the range, so `idx` never goes past 1 and `WayPoints[3]` is never read. The pointer covers the path from the first marker to the third, and the last stretch of the sector is not drawn at all.

Take a four-waypoint cell with the player at 0.75. Today the upper-half branch runs, giving `idx` 1 and `pos` 0.5, so the pointer sits halfway between the second and third markers. With an even spread over three segments, 0.75 scales to 2.25. That is a quarter of the way from the third marker to the fourth. At position 1.0 the current code lands on the third marker, but the end of the path is the fourth.

The fix is to treat the path as `WayPoints.Count - 1` equal segments. I scale the position by the segment count, take the floor as the segment index, and use the fractional part as the lerp parameter. This generalises the existing rule instead of replacing it. With three waypoints there are two segments, and scaling by 2 gives exactly what the current halving gives. With two waypoints there is one segment, and the position passes through unchanged.

I checked the three-waypoint case against the current lines. At 0.75 the current code gives `idx` 1 and 0.5; the new rule scales to 1.5, which is also segment 1 at 0.5. At 0.25 both give segment 0 at 0.5. The split point is worth a look. At exactly 0.5 the current code takes the else branch, doubles to 1 and stays on segment 0, ending on the second marker. The new rule scales to 1.0, picks segment 1 with parameter 0, and starts on the second marker. Both land on the same spot, so nothing visible changes.

Bounds need care because a floor can escape the list in a way the old code could not. At position 1.0 the scaled value equals the segment count, so the floor points one past the last segment. I clamp the index to `segments - 1`, which leaves the parameter at 1 and puts the pointer on the final marker.

Values outside 0 to 1 are the other risk. A negative position would floor to a negative index and throw. The current code never indexed out of range, because `idx` was only ever 0 or 1 and `Vector2.Lerp` clamped the parameter. To keep that safety I clamp the position with `Mathf.Clamp01` before scaling. That gives the same picture as before: below 0 the pointer sits on the first marker, above 1 on the last. Since `Vector2.Lerp` clamps its third argument anyway, the two-waypoint case also looks the same as today.

I put the arithmetic in a small static method on the cell. It takes a waypoint count and a position, and returns the segment index plus the local parameter through an out argument. `SetSelfPosition` keeps its early return, its player lookup and its final lerp, and only replaces the branching in the middle. Keeping the mapping apart from the `RectTransform` lookups means it can be tested without building a scene, since it touches no Unity objects beyond `Mathf`. It still guards against a count under two by returning segment 0 with parameter 0. In practice the caller already returned for that case, but a public static should not divide the range into zero or negative segments.

I thought about simply adding a third branch for four waypoints, with quarter or third splits. It would mirror the current style, but it keeps the same flaw for any future layout with more markers. It also spreads one rule over several nested conditions that are easy to get subtly wrong at the boundaries. A single scale-and-floor expresses the rule once.

I also thought about reordering the waypoints, for example into a loop around the cell, so the pointer never cuts through the middle. That would change where existing positions appear even for two- and three-waypoint cells. The list keeps the order the map returns, and how `ConnectedSectors` orders its result is probably tied to what the player's position means in the game model. Changing that is a separate decision, not part of this bug.

Nothing outside `SetSelfPosition` needs new behaviour. `SetupWayPoints` still gives non-current cells an empty list, and the early return still leaves their pointer alone, so its comment stays true. `OnPointerClick` still places the player at position 0 in the target sector, which maps to the first waypoint as before. The public fields that the scene setup code assigns, such as `wayPointLeft`, `Pointer` and `bg`, keep their names and types.

Several comments have to follow the code. The header says the pointer moves along waypoints; it should now say that positions 0 to 1 span all of them evenly. The comment inside `SetSelfPosition` about splitting into halves describes the old special case and would become false. I replace it with a comment that describes the even spread, keeping the three-waypoint example since it still holds. The comment on the lerp should speak of the segment's own parameter rather than the raw position. A short comment on the `WayPoints` field recording the order and the even spacing helps whoever touches the list next.

One remaining quirk is that `SectorToWayPoint` can map two neighbours to the same marker, for instance two that both lie to the left. The list then contains the same `RectTransform` twice, so one segment has zero length and the pointer pauses during that share of the position range. The even spread does not cause this, and it is not what this task is about. I leave `SectorToWayPoint` as it is.

A test should pin down the static mapping directly. With a count of 2, positions 0, 0.3 and 1 must give segment 0 with parameters 0, 0.3 and 1. With a count of 3, 0.25 must give segment 0 at 0.5, 0.5 must give segment 1 at 0, and 0.75 must give segment 1 at 0.5. With a count of 4, 0.75 must give segment 2 at about 0.25, and 1.0 must give segment 2 at 1. A negative position must give segment 0 at 0, and a position above 1 must give the last segment at 1. Counts of 1 and 0 must not throw.

@@ -2,8 +2,9 @@
  * One cell of the map UI, showing one sector. It marks whether this is the player's sector and
  * tints its background by sector state. On the player's sector, it moves a pointer along waypoints
  * to show where the player stands. Waypoints are the cell's edge markers toward connected sectors,
- * in the order the map returns them. Clicking a cell on the full map moves the player to that
- * sector.
+ * in the order the map returns them. The player's position runs from 0 on the first waypoint to 1
+ * on the last, spread evenly over every segment between consecutive waypoints, however many there
+ * are. Clicking a cell on the full map moves the player to that sector.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public Sector Sector;
         public bool isMiniMap;
 
+        // The pointer's path on the current cell: consecutive entries form equal-length shares of
+        // the player's 0..1 position, so every entry, including the last, can be reached.
         public List<RectTransform> WayPoints;
 
         public void Setup(Sector sector, bool current, bool isMiniMap)
@@ -114,28 +117,47 @@
                 return;
             }
 
-            var pos = user.position;
-            var idx = 0;
-            // With three or more waypoints, the position is split into halves: 0.75 becomes
-            // segment 1 at 0.5, and 0.25 becomes segment 0 at 0.5.
-            if (WayPoints.Count > 2)
-            {
-                if (pos > 0.5f)
-                {
-                    idx++;
-                    pos = pos*2 - 1;
-                }
-                else
-                {
-                    pos *= 2;
-                }
-            }
+            // The position is spread evenly over all Count - 1 segments: with three waypoints
+            // 0.75 becomes segment 1 at 0.5, and with four it becomes segment 2 at 0.25.
+            float t;
+            var idx = SegmentAt(WayPoints.Count, user.position, out t);
 
             var p0 = WayPoints[idx];
             var p1 = WayPoints[idx + 1];
 
-            // Position 0 sits on the first waypoint and 1 on the second.
-            Pointer.anchoredPosition = Vector2.Lerp(p0.anchoredPosition, p1.anchoredPosition, pos);
+            // t = 0 sits on the segment's first waypoint and t = 1 on its second.
+            Pointer.anchoredPosition = Vector2.Lerp(p0.anchoredPosition, p1.anchoredPosition, t);
+        }
+
+        /// <summary>
+        /// Maps a position along the pointer's path onto one segment between consecutive
+        /// waypoints. The position is clamped to [0, 1] and divided evenly over the
+        /// wayPointCount - 1 segments; position 1 lands on the end of the last segment.
+        /// </summary>
+        /// <param name="wayPointCount">Number of waypoints on the path.</param>
+        /// <param name="position">The player's position, nominally in [0, 1].</param>
+        /// <param name="t">The position within the returned segment, in [0, 1].</param>
+        /// <returns>The index of the segment's first waypoint.</returns>
+        public static int SegmentAt(int wayPointCount, float position, out float t)
+        {
+            var segments = wayPointCount - 1;
+            // Without at least one segment there is nothing to move along.
+            if (segments <= 0)
+            {
+                t = 0f;
+                return 0;
+            }
+
+            var scaled = Mathf.Clamp01(position) * segments;
+            var idx = Mathf.FloorToInt(scaled);
+            // Position 1 scales to the segment count itself; keep it on the last segment.
+            if (idx >= segments)
+            {
+                idx = segments - 1;
+            }
+
+            t = scaled - idx;
+            return idx;
         }
 
         public void OnPointerClick(PointerEventData eventData)
